The location row always rounds latitude and longitude to two decimals. A hundredth of a degree of latitude is over a kilometre, so two quite different positions can read the same, and someone who fetches a new position may see no change at all. Pages using this row should be able to choose how many decimals it shows at most, from markup or a binding, with the text following when that choice changes. Zero should give whole degrees, and a negative number should count as zero. Rows that choose nothing must read exactly as they do today.

The coordinate text is built in one place, UpdateControl, which formats both Latitude and Longitude with the literal "0.##". That format rounds to two decimals and drops trailing zeros. The bound doubles keep their full value; only the text loses detail. The loss matters because this row exists to tell the user which position is recorded, and 0.01 degrees of latitude is roughly 1.1 kilometres on the ground.

Take latitude 52.520008 and longitude 13.404954. The present line gives "Lat: 52.52, Long: 13.4". If the position moves to 52.523 and 13.402, several hundred metres away, the text is still "Lat: 52.52, Long: 13.4", so a user who has just asked for a fresh position cannot tell that anything happened. With five decimals chosen, the first position reads "Lat: 52.52001, Long: 13.40495" and the second "Lat: 52.523, Long: 13.402", which are plainly different.

The simplest remedy would be a longer literal, but that alters the text of every row already in use, including ones where two decimals were perhaps picked because the reader only needs a rough area. I prefer a bindable integer, DecimalPlaces, declared next to the coordinate properties and defaulting to 2. It can then be set from markup or bound like the others, and a page that never mentions it gets the format "0.##" as before.

I also consider exposing the whole format string. It would be more flexible, but it lets a page write something that is not a coordinate at all, and a malformed value would only show up as odd text at run time. A count of decimals says what the page author actually wants to decide. It also keeps one setting for both numbers, which is right here since there is no good reason to show latitude finer than longitude in the same row.

The format is built from the count: "0." followed by that many '#' characters. Staying with '#' instead of '0' keeps the rule that trailing zeros disappear, so 12.5 reads "12.5" whether two or five decimals are allowed, and the number is a maximum, not a fixed width. Zero gets the plain "0" format, so the sample position above becomes "Lat: 53, Long: 13". ToString is still called without a culture, so the decimal separator keeps following the current one.

A negative count has no meaning, and new string('#', -1) throws an ArgumentOutOfRangeException. Since the value may come through a binding, I don't want a bad number to break a page over a display detail. Coercing it to zero on the bindable property settles that before UpdateControl ever reads it, and the getter then reports the same number that the text uses. I leave the upper end open: a count beyond what a double can carry adds no useful digits, and the '#' placeholders add no padding either.

OnPropertyChanged refreshes the text only for the two coordinates, so a count that arrives after them would sit unused until the next position. It needs its own check in the same form as the existing ones. That also makes the order of attributes in markup irrelevant, because whichever value is set last rewrites the text with all three current. The comment at the top of the class speaks of either coordinate triggering the rewrite, and the one in UpdateControl describes a fixed two-decimal format, so both have to be brought in line.

A test should pin the default text for the sample position, the five-decimal text, the zero case, and that -1 gives the same text as 0. It should also change the count after the coordinates are set and expect the text to follow, under a fixed culture so the separator is known. What remains to be checked on a device is whether a longer text still fits the row on a narrow phone; that is the page author's trade-off when choosing a higher number.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-cell form row that shows a label, the current coordinates as text, and a tappable
- * GPS icon. Latitude and Longitude are plain bindable doubles. Whenever either changes,
- * OnPropertyChanged calls UpdateControl to rewrite the coordinate text, and the constructor calls
+ * GPS icon. Latitude and Longitude are plain bindable doubles, and DecimalPlaces sets how many
+ * decimals of them the text shows at most. Whenever any of the three changes, OnPropertyChanged
+ * calls UpdateControl to rewrite the coordinate text, and the constructor calls
  * it once so the row starts populated. Tapping the icon does nothing locally beyond running the
  * bound Command, so getting a position and writing it back into the coordinates is up to whatever
  * that command does.
@@ -23,6 +24,13 @@
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(ListLocationView), string.Empty);
         public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(nameof(Latitude), typeof(double), typeof(ListLocationView), 0.0);
         public static readonly BindableProperty LongitudeProperty = BindableProperty.Create(nameof(Longitude), typeof(double), typeof(ListLocationView), 0.0);
+
+        /// <summary>
+        /// Defaults to two decimals. A negative count has no meaning for the display, so it is
+        /// coerced to 0, which shows whole degrees.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(ListLocationView), 2,
+            coerceValue: (bindable, value) => Math.Max(0, (int)value));
 
         /// <summary>
         /// Unlike the title label, the position label has no binding, and its text is set only by
@@ -139,6 +147,11 @@
             {
                 UpdateControl();
             }
+            // The precision may be set after the coordinates, so it has to refresh the text too.
+            if (propertyName == DecimalPlacesProperty.PropertyName)
+            {
+                UpdateControl();
+            }
         }
 
         public ICommand Command
@@ -165,12 +178,24 @@
             set { SetValue(LongitudeProperty, value); }
         }
 
+        /// <summary>
+        /// The most decimals shown for each coordinate. It affects only the text, never the
+        /// Latitude and Longitude values themselves.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         private void UpdateControl()
         {
-            // The format "0.##" rounds to at most two decimals and drops trailing zeros: 51.5074
-            // becomes "51.51", 12.5 stays "12.5" and 3.0 becomes "3". ToString without a culture
-            // uses the current culture, so the decimal separator may be a comma.
-            _positionLabel.Text = $"Lat: {Latitude.ToString("0.##")}, Long: {Longitude.ToString("0.##")}";
+            // One '#' per decimal rounds to at most that many and drops trailing zeros. With the
+            // default of two the format is "0.##": 51.5074 becomes "51.51", 12.5 stays "12.5" and
+            // 3.0 becomes "3". ToString without a culture uses the current culture, so the decimal
+            // separator may be a comma.
+            var format = DecimalPlaces > 0 ? "0." + new string('#', DecimalPlaces) : "0";
+            _positionLabel.Text = $"Lat: {Latitude.ToString(format)}, Long: {Longitude.ToString(format)}";
         }
 
         private void ImageTapped(object sender, EventArgs e)
